The records that make up a nuple instance (its lines, their values, the position of each line and the data definitions behind the columns) are tied only by plain Guids, and nothing here says which Guid goes with which. Every caller has to work out the pairing for itself, and two identifiers that were never filled compare as equal, which can attach a value to the wrong line. Let these records answer for themselves whether they belong together, and never treat unfilled identifiers as a match. The serialized contracts and all existing members must stay as they are.

The header comment describes the situation fairly: the types have no logic of their own, they are tied together only through plain Guid properties, and any consistency between records depends on the code that fills them. The comment on the value's LigneInstanceNupleId goes further. It points out that the property shares its name with one on OrdreValeurNuple and then says no relation between the two is enforced. A reader learns that there is probably a link, but gets no way of using it.

That leaves the pairing rule to each caller. I know that NupleHelper selects the values of a line by comparing InstanceNupleId on both sides through a Guid helper, and that ModifierValeurNupleModule works from the value's LigneInstanceNupleId instead. So the program already follows two routes from a value to its line, and the contracts do not say how those routes relate or which one wins.

The sharper problem is the unfilled identifier. A System.Guid that nobody sets is Guid.Empty, not null, and Guid.Empty equals Guid.Empty. A direct comparison of two identifiers that were never assigned therefore answers yes. For records that are filled piece by piece, or that arrive with a member missing, that is a wrong answer which looks exactly like a right one.

I want the records to answer the question themselves, at the three joins the contracts suggest: a line and a value, a data definition's column and a value, and a position and a line. LigneInstanceNuple gains Contient, NupleDonneeDefinition gains Decrit, and OrdreValeurNuple gains Positionne in two forms, one for a line and one for a value. The names are in French because the members around them are.

The alternative closest to hand is to enforce the links, for example by replacing the Guids with object references or by checking them in the setters. I reject both. References would change what is serialized, and a setter cannot check anything while the other record does not exist yet. Asking two finished records whether they match needs neither, and it leaves callers free to fill members in any order.

The rule about empty identifiers should exist once, so I put it in a small internal static class, RapprochementNuple. EstRenseigne says whether an identifier differs from Guid.Empty, and EstMemeIdentifiant requires the first one to be filled and the two to be equal. Testing only the first is enough: if it is filled and equal to the second, the second is filled too. Keeping the class internal avoids offering one more general Guid helper to the rest of the program, which already has its own.

Contient is the only method with a real decision in it, because a value can point to its line in two ways. When both the line's Id and the value's LigneInstanceNupleId are filled, that direct key decides alone, whether the answer is yes or no. Otherwise the method falls back on the pair InstanceNupleId and LigneId, and both must match. I do not combine the two routes with a plain "or", since a value that names another line explicitly would then still be accepted through the pair.

Take a line with Id A, InstanceNupleId N and LigneId L, and a value with InstanceNupleId N and LigneId L whose LigneInstanceNupleId was never set. Comparing the direct keys today gives A against Guid.Empty, so false, although the pair says the value is on that line. With Contient the direct key is skipped because one side is empty, N equals N and L equals L, and the answer is true. If the same value carries LigneInstanceNupleId B, the answer is false without the pair being consulted.

Now take a line and a value that are both freshly constructed, with every identifier at its default. Written by hand, the comparison of Id with LigneInstanceNupleId is Guid.Empty == Guid.Empty, which is true. With Contient neither direct key is filled, so the pair is used, and EstMemeIdentifiant refuses the empty InstanceNupleId at once. The result is false, which is the only sensible answer for two records that say nothing about themselves.

Decrit compares the data definition identifiers only. A value carries the identifier of an instance, while the association carries that of the nuple, and I have no ground here for deriving one from the other. The comment therefore says that the nuple is not checked, so a caller who mixes the associations of several nuples must first narrow them down to the right one. I prefer stating that limit to pretending the method covers it.

Positionne has a comparable limit. A position also carries a PerimetreId, which neither a line nor a value is asked about, so the same line may well have one position per perimeter. The method answers for the line only, and its comment tells callers to choose the perimeter themselves. The form that takes a value uses the shared LigneInstanceNupleId, so a value without that identifier is never positioned directly. It has to go through its line, where the fallback on the pair is available.

All four methods answer false for a null argument. They are meant to sit inside filters and lookups, where a search that found nothing commonly hands null to the next step, and "no record" is plainly not a matching one. One consequence of the two forms of Positionne is that a bare null literal is ambiguous at compile time. No existing call can be affected by that, and nobody has a reason to write it.

The contracts themselves do not move. None of the additions carries a DataMember attribute and none is a property, so the data contract serializer has nothing new to write or to expect. Existing members keep their names and types, and callers that go on comparing Guids get what they get now. If some client builds these types from service metadata rather than from the shared assembly, it will not receive the methods; that still has to be checked before relying on them there. The header comment and the one on LigneInstanceNupleId must change too, since one denies any logic and the other leaves the relation open.

Tests should pin down the order of decisions in Contient: direct keys equal, direct keys different while the pair matches, one direct key missing with a matching pair, and a pair where only one half matches. Two default records must give false for every method, as must null. For Positionne I would add two positions of the same line under different perimeters and expect true for both, so that the documented limit is a deliberate one. A serialization round trip of each contract would confirm that the members written stay the same.

@@ -1,9 +1,10 @@
 /*
  * Serializable data contracts for the stored values and the line layout of nuple instances, plus
- * the link between a data definition and a nuple, which is documented below. The types have no
- * logic of their own. They are tied together only through plain Guid properties such as
- * InstanceNupleId and LigneInstanceNupleId, so any consistency between records depends on the code
- * that fills them. PreferenceAffichageCategorie stands apart and holds per-user display options.
+ * the link between a data definition and a nuple, which is documented below. The types are tied
+ * together only through plain Guid properties such as InstanceNupleId and LigneInstanceNupleId.
+ * Their only logic is to tell whether two records belong together (Contient, Decrit, Positionne).
+ * Nothing is enforced when the properties are set, so consistency still depends on the code that
+ * fills them. PreferenceAffichageCategorie stands apart and holds per-user display options.
  */
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
@@ -13,6 +14,33 @@
 
     #endregion
 
+    #region RapprochementNuple
+
+    /// <summary>
+    /// Comparison of identifiers, shared by the types below when they tell whether two records
+    /// belong together.
+    /// </summary>
+    internal static class RapprochementNuple
+    {
+        /// <summary>
+        /// Tells whether an identifier has been filled. One that was never set is Guid.Empty.
+        /// </summary>
+        internal static bool EstRenseigne(System.Guid identifiant)
+        {
+            return identifiant != System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether two identifiers are filled and equal. Two empty identifiers do not match.
+        /// </summary>
+        internal static bool EstMemeIdentifiant(System.Guid premier, System.Guid second)
+        {
+            return EstRenseigne(premier) && premier == second;
+        }
+    }
+
+    #endregion
+
     #region DonneeValeurInstanceNuple
 
     /// <summary>
@@ -53,8 +81,9 @@
         public string ValeurString { get; set; }
 
         /// <summary>
-        /// Has the same name as OrdreValeurNuple.LigneInstanceNupleId. Both are plain Guids, and no
-        /// relation between them is enforced here.
+        /// Id of the LigneInstanceNuple that holds the value, as in
+        /// OrdreValeurNuple.LigneInstanceNupleId. The relation is not enforced when the property is
+        /// set. Use LigneInstanceNuple.Contient or OrdreValeurNuple.Positionne to test it.
         /// </summary>
         [DataMember]
         public System.Guid LigneInstanceNupleId { get; set; }
@@ -118,6 +147,20 @@
         #endregion
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si la valeur correspond à la donnée définition de cette association. Le nuple
+        /// n'est pas vérifié, car la valeur ne porte que l'identifiant de l'instance.
+        /// </summary>
+        public bool Decrit(DonneeValeurInstanceNuple valeur)
+        {
+            return valeur != null
+                && RapprochementNuple.EstMemeIdentifiant(this.DonneeDefinitionId, valeur.DonneeDefinitionId);
+        }
+
+        #endregion
     }
 
     #endregion
@@ -140,6 +183,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Together with LigneId, ties a value to the line when the value does not carry the Id of
+        /// the line.
+        /// </summary>
         [DataMember]
         public System.Guid InstanceNupleId { get; set; }
 
@@ -164,6 +211,32 @@
         public bool EstLivree { get; set; }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Tells whether the value is on this line. When both Id and the LigneInstanceNupleId of the
+        /// value are filled, they decide alone. Otherwise InstanceNupleId and LigneId must both
+        /// match. Empty identifiers never match.
+        /// </summary>
+        public bool Contient(DonneeValeurInstanceNuple valeur)
+        {
+            if (valeur == null)
+            {
+                return false;
+            }
+
+            if (RapprochementNuple.EstRenseigne(this.Id)
+                && RapprochementNuple.EstRenseigne(valeur.LigneInstanceNupleId))
+            {
+                return this.Id == valeur.LigneInstanceNupleId;
+            }
+
+            return RapprochementNuple.EstMemeIdentifiant(this.InstanceNupleId, valeur.InstanceNupleId)
+                && RapprochementNuple.EstMemeIdentifiant(this.LigneId, valeur.LigneId);
+        }
+
+        #endregion
     }
 
     #endregion
@@ -208,6 +281,31 @@
         #endregion
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Tells whether this position is that of the line. PerimetreId is not compared: a line may
+        /// have a position in several perimeters, and the caller chooses the one it needs.
+        /// </summary>
+        public bool Positionne(LigneInstanceNuple ligne)
+        {
+            return ligne != null
+                && RapprochementNuple.EstMemeIdentifiant(this.LigneInstanceNupleId, ligne.Id);
+        }
+
+        /// <summary>
+        /// Tells whether this position is that of the line holding the value. PerimetreId is not
+        /// compared. A value without LigneInstanceNupleId never matches and must be tied to its line
+        /// first, with LigneInstanceNuple.Contient.
+        /// </summary>
+        public bool Positionne(DonneeValeurInstanceNuple valeur)
+        {
+            return valeur != null
+                && RapprochementNuple.EstMemeIdentifiant(this.LigneInstanceNupleId, valeur.LigneInstanceNupleId);
+        }
+
+        #endregion
     }
 
     #endregion
